The cloud outline for a closed shape can only be had as separate open pieces, one per edge. It therefore cannot be filled or hit-tested as an area, and strokes have no proper joins at the corners. Callers should also be able to get the same bumps as one continuous outline, closed when the shape is closed. Existing calls must keep returning exactly what they return today.

CreateGeometry emits one open PathFigure of quadratic Bezier bumps per edge, and with isClosed set it only adds the edge back to the first point. The word closed therefore describes which edges are drawn, not the geometry that comes out. WPF treats each open figure as its own shape: a fill closes every figure with a straight line from its end to its start, so only the slivers between the bumps and their edge are painted. A stroke puts line caps where two edges meet instead of a line join, and a dash pattern starts again on every edge.

Take the square (0,0), (100,0), (100,100), (0,100) with isClosed true. Today the result holds four open figures, and FillContains for (50,50) is false because no single figure surrounds the middle. CreateJoinedGeometry gives one figure that starts at (0,0), runs through the bumps of all four edges and has IsClosed true, so (50,50) lies inside. With isClosed false, the three separate figures become one open figure from (0,0) to (0,100).

I prefer a separate method to changing what CreateGeometry returns. The page adorner and the polygon and polyline markup converters already call it, and a joined path would alter their corners and any fill they apply. A further boolean next to isClosed would be compatible too, but two flags that both sound like closing the shape are easy to confuse at a call site. The new method takes the same parameters with the same defaults and gets its bumps from CreateGeometry, so the two results cannot drift apart in bump size or direction. The segments are cloned, so the outline shares no objects with the intermediate geometry.

Joining works because each edge ends where the next one starts. Only the first figure's StartPoint is needed; every later segment continues from the previous end, and a tiny rounding difference at a corner disappears instead of leaving a gap. The fill rule does need a decision. At a concave corner, bumps from two neighbouring edges can overlap outside the shape, and the default EvenOdd rule would leave a hole in the overlap. Nonzero fills it, and the rule has no effect on stroking. If CreateGeometry yields no figures, there is no start point to take, so the empty geometry is returned as it is.

A test should pin down that the square gives exactly one closed figure whose segment count equals the sum over CreateGeometry's figures, and that its centre is contained in the fill. The same points with isClosed false should give one open figure, and an empty list should give a geometry without figures. An L-shaped polygon is worth adding for the overlap at its inner corner. The header comment speaks only of separate figures, so it should mention the joined form as well.

@@ -3,7 +3,8 @@
  * consecutive points, plus the edge back to the first point when isClosed is set, CreateGeometry
  * adds one open PathFigure of quadratic Bezier bumps, so the edges are separate figures rather
  * than one connected path. ComputeCentroid averages all input points, and each edge bends its
- * bumps to the side facing away from that average.
+ * bumps to the side facing away from that average. CreateJoinedGeometry returns the same bumps
+ * as one continuous PathFigure, for callers that fill or hit-test the outline as an area.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,38 @@
             return pathGeometry;
         }
 
+        public static PathGeometry CreateJoinedGeometry(IReadOnlyList<Point> points, double scaleFactor = 1.0, bool isClosed = false)
+        {
+            var separateEdges = CreateGeometry(points, scaleFactor, isClosed);
+            if (separateEdges.Figures.Count == 0)
+            {
+                return separateEdges;
+            }
+
+            var outline = new PathFigure
+            {
+                StartPoint = separateEdges.Figures[0].StartPoint,
+                IsClosed = isClosed
+            };
+
+            // Each edge ends where the next one starts, so the start points of the later figures
+            // are not needed.
+            foreach (var edge in separateEdges.Figures)
+            {
+                foreach (var seg in edge.Segments)
+                {
+                    outline.Segments.Add(seg.Clone());
+                }
+            }
+
+            // Bumps of neighbouring edges can overlap at a concave corner; Nonzero keeps the
+            // overlap filled where EvenOdd would leave a hole.
+            var joinedGeometry = new PathGeometry { FillRule = FillRule.Nonzero };
+            joinedGeometry.Figures.Add(outline);
+
+            return joinedGeometry;
+        }
+
         private static Point ComputeCentroid(IReadOnlyList<Point> points)
         {
             double sumX = 0, sumY = 0;
